Once a battle panel is hidden, the player gets one warning below 30 seconds. It fades out after five seconds, and from then on only the small red mm:ss label shows that the battle is about to end. This is easy to miss in a fight. All timed panels should count down the last ten seconds, 10 to 1, as a large pulsing number where the warning appeared. The warning must still play in full first. The number must disappear when the clock reads 00:00, the timer is stopped or more time is granted, and a later warning must look as it does today.

The warning here is a single event. When the panel is hidden, the warning has not yet been shown and the timer is under 30, m_Timer_OnStep calls ShowTimeIsUp, which turns TimerLabel red and activates TimeisUpText. Update then keeps the text opaque for 3 seconds, fades it over the next 2 and deactivates it. After that m_TimeIsUpShowed stays true, so nothing further happens until StopTimeIsUp clears it.

The result is that the loudest signal arrives early and the most urgent stretch is the quietest. If the warning starts at about 29.9 seconds left, it is gone by about 24.9. From there to the end the step handler only rewrites TimerLabel. With 8.4 seconds left, the present lines put 00:08 in the label and leave TimeisUpText inactive.

I want the last ten seconds counted in large type. TimeisUpText is the natural place: it is already positioned for a message about time, every panel built on this class has it, and it is idle once the warning has faded. A new public label field would have to be wired up in each panel's scene object, and any panel where that was forgotten would fail. The TimerIcon and TimeUpAnimation fields could also carry an effect, but nothing I am touching uses them, so I can't assume that they are assigned or what the clip does.

Sharing the label means the two uses must never overlap. The simplest rule is that the warning goes first: a number appears only when m_TimeIsUpShowed is true and m_TimeIsUpAnim is false. That leaves the warning at its full five seconds even when it starts late. If the panel is hidden with 8.4 seconds left, the warning plays until about 3.4 and the large digits then run 3, 2, 1. Letting the number cut in at ten would sometimes replace the message before anybody could read it.

The digits must agree with the small clock, which truncates to whole seconds. So I truncate the same way: 10.9 reads as 10 in both places, and 8.4 as 8. Anything from 0.99 down becomes 0, which is outside the range, so the large number goes away exactly when the label reads 00:00. Rounding up would keep a 1 on screen until the very end, but then the two displays would disagree by one for nearly the whole countdown.

For state I need the number currently on screen, with 0 meaning that none is, and the time since it appeared. Comparing the new second with the stored one means the label is rewritten only when the digit changes. It also means I don't depend on how often the timer raises its step event: several steps within one second do nothing, and one step per second still shows every digit.

The pulse belongs in Update, beside the existing fade, since it needs frame time. Each digit starts at 1.5 times the label's own scale and full alpha, and over one second settles to normal scale and alpha 0.4. For the 8 in my example, half a second after it appears the scale factor is 1.25 and the alpha 0.7. Lerp clamps, so a digit that stays a little longer than a second simply rests at its end values.

With two animations in Update, the nested block there becomes hard to follow, so I split it into one method per animation and let Update choose. The warning keeps its arithmetic: at 4 seconds in, alpha is still 0.5, and at 5 the text is deactivated and the animation flag and time are reset. Turning the outer test into an early return changes only the shape.

Borrowing the label carries an obligation to give it back. Before the first digit I store the label's text and local scale, and when the count ends I restore both, set alpha to 1 and deactivate the object. I store the current text rather than looking up the localised string again, because a derived panel may have set its own wording. Without this, a second warning would show a leftover digit instead of its message.

There are several ways for the count to end, and all of them go through one method that does nothing when no digit is showing. The step handler uses it whenever the remaining whole seconds fall outside 1 to 10, which also covers the time jumping upward, say from 8 to 45. The digits then come back at ten, because m_TimeIsUpShowed is still set. StopTimer uses it too, so a stopped countdown cannot leave a frozen number on screen.

StopTimeIsUp has to end the count as well. UITimerInfoBuyTime overrides it and calls the base version, probably when the player buys more time, and the label must then be clean for the next warning. ShowTimeIsUp also ends any running count before it activates the text. The normal flow never reaches that case, but the method is protected, and a derived class could call it directly while a digit is up.

The effect on derived panels looks safe. UITimerInfoBuyTime calls the base versions of Update, ShowTimeIsUp and m_Timer_OnStep, so it gets the count without any work of its own. UITutorial2Info overrides Update. If it does not call the base version, which still has to be checked, its warning animation never finishes, the gate stays closed and no digits appear there. No signature changes, and the new methods are private.

One thing to look at in a running battle is whether the purchase panel draws anything over the same area during the last ten seconds. I can't settle that from this class. If it does, the answer is probably a layout matter in that panel rather than a different rule here.

A test should drive the step handler with chosen timer values. With the panel hidden and the warning finished, 10.9 should give the text 10 and 11.0 should give none, 8.4 should give 8, and 0.6 should deactivate the text and restore its caption and scale. A start at 8.4 should show the caption first and then begin at 3. Stopping the timer during the count, and calling StopTimeIsUp during it, should each leave the label inactive with its caption back, so that the next warning reads properly.

@@ -3,7 +3,8 @@
  * and formats the start time. HideUIInfo slides the panel away, starts the countdown and asks the
  * server for its time, so the remaining seconds can be resynced to the battle end date. Each timer
  * step rewrites the mm:ss label and, once the panel is hidden, shows a red fading warning below 30
- * seconds. Expiry stops the timer and requests the battle finish. ShowInfo must run before any
+ * seconds. After that warning, the last 10 seconds are counted down as large pulsing numbers in the
+ * same text. Expiry stops the timer and requests the battle finish. ShowInfo must run before any
  * timer call, because m_Timer is only created there.
  */
 using System;
@@ -24,6 +25,18 @@
 		private static float m_TIMEUP_SHOW_TIME = 3;
         private static float m_TIMEUP_DISAPEAR_TIME = 2;
 
+        /// <summary>
+        /// First whole second shown by the final countdown; the last one shown is 1.
+        /// </summary>
+        private static int m_FINAL_COUNTDOWN_FROM = 10;
+        /// <summary>
+        /// Each number appears enlarged and opaque, then settles to the normal size and the end
+        /// alpha over the pulse time.
+        /// </summary>
+        private static float m_FINAL_PULSE_TIME = 1;
+        private static float m_FINAL_PULSE_SCALE = 1.5f;
+        private static float m_FINAL_PULSE_END_ALPHA = 0.4f;
+
         public UILabel TimerLabel;
 		public UISprite TimerIcon;
 		public UILabel TimeisUpText;
@@ -38,7 +51,8 @@
         /// </summary>
         protected bool m_Hided;
         /// <summary>
-        /// Limits the warning to one showing until StopTimeIsUp clears it.
+        /// Limits the warning to one showing until StopTimeIsUp clears it. The final countdown only
+        /// runs while this is set.
         /// </summary>
         private bool m_TimeIsUpShowed;
         private bool m_TimeIsUpAnim;
@@ -48,6 +62,17 @@
         /// </summary>
         private long m_EndBattleDate;
         private float m_TimeIsUpAnimTime;
+
+        /// <summary>
+        /// Number the final countdown is showing, or 0 when it is not on screen.
+        /// </summary>
+        private int m_FinalSecond;
+        private float m_FinalSecondAnimTime;
+        /// <summary>
+        /// Text and scale of TimeisUpText from before the final countdown borrowed it.
+        /// </summary>
+        private string m_TimeIsUpCaption;
+        private Vector3 m_TimeIsUpScale;
 
         public string TimerText 
         {
@@ -89,22 +114,38 @@
 
         protected virtual void Update()
         {
+            // Both animations use TimeisUpText, so only one of them runs at a time.
             if (m_TimeIsUpAnim)
-            {
-                m_TimeIsUpAnimTime += Time.deltaTime;
-                if (m_TimeIsUpAnimTime >= m_TIMEUP_SHOW_TIME)
-                {
-                    // At 4 seconds in, alpha is Lerp(1, 0, (4 - 3) / 2) = 0.5; at 5 seconds the
-                    // text is hidden and the animation state reset.
-                    TimeisUpText.alpha = Mathf.Lerp(1, 0, (m_TimeIsUpAnimTime - m_TIMEUP_SHOW_TIME) / m_TIMEUP_DISAPEAR_TIME);
-                    if (m_TimeIsUpAnimTime >= m_TIMEUP_SHOW_TIME + m_TIMEUP_DISAPEAR_TIME)
-                    {
-                        TimeisUpText.gameObject.SetActive(false);
-                        m_TimeIsUpAnim = false;
-                        m_TimeIsUpAnimTime = 0;
-                    }
-                }
-            }
+                AnimateTimeIsUp();
+            else if (m_FinalSecond > 0)
+                AnimateFinalSecond();
+        }
+
+        private void AnimateTimeIsUp()
+        {
+            m_TimeIsUpAnimTime += Time.deltaTime;
+            if (m_TimeIsUpAnimTime < m_TIMEUP_SHOW_TIME)
+                return;
+
+            // At 4 seconds in, alpha is Lerp(1, 0, (4 - 3) / 2) = 0.5; at 5 seconds the text is
+            // hidden and the animation state reset.
+            TimeisUpText.alpha = Mathf.Lerp(1, 0, (m_TimeIsUpAnimTime - m_TIMEUP_SHOW_TIME) / m_TIMEUP_DISAPEAR_TIME);
+            if (m_TimeIsUpAnimTime >= m_TIMEUP_SHOW_TIME + m_TIMEUP_DISAPEAR_TIME)
+            {
+                TimeisUpText.gameObject.SetActive(false);
+                m_TimeIsUpAnim = false;
+                m_TimeIsUpAnimTime = 0;
+            }
+        }
+
+        private void AnimateFinalSecond()
+        {
+            m_FinalSecondAnimTime += Time.deltaTime;
+
+            // Half a second in, the scale factor is 1.25 and alpha is 0.7.
+            float progress = m_FinalSecondAnimTime / m_FINAL_PULSE_TIME;
+            TimeisUpText.transform.localScale = m_TimeIsUpScale * Mathf.Lerp(m_FINAL_PULSE_SCALE, 1, progress);
+            TimeisUpText.alpha = Mathf.Lerp(1, m_FINAL_PULSE_END_ALPHA, progress);
         }
 		
 		protected virtual void m_Timer_OnTotalTimeElapsed(Timer sender)
@@ -125,6 +166,9 @@
             // left.
             if (m_Hided && !m_TimeIsUpShowed && sender.CurTime < 30)
                 ShowTimeIsUp();
+
+            // Truncated like the label above, so both always show the same second.
+            RefreshFinalCountdown((int)sender.CurTime);
 		}
 
         protected virtual void ShowTimeIsUp()
@@ -132,12 +176,16 @@
             m_TimeIsUpShowed = true;
             m_TimeIsUpAnim = true;
             TimerLabel.color = Color.red;
+            // Gives the text its caption back if a number is still in it.
+            StopFinalCountdown();
             TimeisUpText.alpha = 1;
             TimeisUpText.gameObject.SetActive(true);
         }
 
         protected virtual void StopTimeIsUp(Color timeColor)
         {
+            StopFinalCountdown();
+
             // Clears the warning state so it can show again, and gives the label the caller's
             // colour.
             m_TimeIsUpShowed = false;
@@ -153,6 +201,8 @@
 			// Callers that keep using the timer afterwards, such as the PvP panel, attach their
 			// handlers again.
 			m_Timer.ResetEvents();
+			// No more steps arrive to change the number, so it must not stay on screen.
+			StopFinalCountdown();
 		}
 		
 		public override void HideUIInfo(long endBattleDate)
@@ -181,6 +231,52 @@
             m_Timer.StartCountdown();
         }
 
+        /// <summary>
+        /// Shows, changes or removes the large number for the given remaining whole seconds.
+        /// </summary>
+        private void RefreshFinalCountdown(int seconds)
+        {
+            // Also covers the remaining time going up again, e.g. from 8 to 45.
+            if (seconds <= 0 || seconds > m_FINAL_COUNTDOWN_FROM)
+            {
+                StopFinalCountdown();
+                return;
+            }
+
+            // The warning plays to its end first; the numbers then join at the current second.
+            if (m_TimeIsUpShowed && !m_TimeIsUpAnim && seconds != m_FinalSecond)
+                ShowFinalSecond(seconds);
+        }
+
+        private void ShowFinalSecond(int seconds)
+        {
+            if (m_FinalSecond == 0)
+            {
+                m_TimeIsUpCaption = TimeisUpText.text;
+                m_TimeIsUpScale = TimeisUpText.transform.localScale;
+            }
+
+            m_FinalSecond = seconds;
+            m_FinalSecondAnimTime = 0;
+            TimeisUpText.text = seconds.ToString();
+            TimeisUpText.transform.localScale = m_TimeIsUpScale * m_FINAL_PULSE_SCALE;
+            TimeisUpText.alpha = 1;
+            TimeisUpText.gameObject.SetActive(true);
+        }
+
+        private void StopFinalCountdown()
+        {
+            if (m_FinalSecond == 0)
+                return;
+
+            m_FinalSecond = 0;
+            m_FinalSecondAnimTime = 0;
+            TimeisUpText.text = m_TimeIsUpCaption;
+            TimeisUpText.transform.localScale = m_TimeIsUpScale;
+            TimeisUpText.alpha = 1;
+            TimeisUpText.gameObject.SetActive(false);
+        }
+
         public override void Close()
         {
             StopTimer();
